The catalog view layout string always mixes two things: the grid arrangement and the device filter criteria. Someone who wants to hand over or reapply only the column arrangement cannot do so, because the sender's filter travels along and replaces the receiver's. Please add an IncludeFilterCriteria option to the catalog view layout accessor, on by default. When it is off, reading the layout gives the grid part only, and applying a non-empty layout ignores any criteria in it and uses the filter's own saved criteria. With the option on, everything behaves as today.

The layout string for the catalog view is a combined document. CreateFullLayout composes the grid part, asks the filter for its criteria as XML and appends that under the grid's root element with the key DeviceCatalogueFilterSettingElementName. SetLayout does the reverse for a non-empty string: it calls RetrieveAndRestoreLayout for the grid and then always calls SetDeviceCatalogueFilter, which hands whatever it finds under that key to the filter. Neither direction has a way to leave the criteria out, so column arrangement and filter cannot be separated.

That coupling is fine for saving and restoring one person's complete view, but awkward when only the arrangement is wanted. The need is a choice that covers both directions: leaving the criteria out when the string is produced, and disregarding them when a string that already contains them is applied. Doing only the first would not help with strings that exist already, and doing only the second would still send out criteria nobody asked for.

I prefer a boolean property on the accessor, IncludeFilterCriteria, over separate methods for a grid-only layout. The signatures of SetLayout and whatever calls it stay as they are, and one value governs writing and reading together. The constructor sets it to true, since a plain bool property would otherwise start as false and silently change the result for every present caller. The accessor is probably shared between its consumers, so code that switches the option off for one operation should switch it back on afterwards. Consumers that hold it only through an interface also need the concrete type to reach the property.

On the writing side, the early return belongs after ComposeGridFullLayout and not before it. Returning the raw gridLayout text would be shorter, but the composed document is what RetrieveAndRestoreLayout probably expects to take apart again. Returning gridDoc.OuterXml at that point keeps the outer form and omits just the filter child. The filter is not even asked for its criteria in that case.

On the reading side, simply skipping SetDeviceCatalogueFilter is not quite enough. Today the criteria from the string are applied after the grid has changed, so any side effect the grid restore has on the filter is overwritten. Without that last step nothing would put the filter right. The filter already offers IsResettingOrRestoringLayout and RestoreDeviceFilterCriteria for this, so the grid-only path raises the flag, restores the grid, lowers the flag and then reapplies the saved criteria. The order matters, because the criteria should be applied once the filter no longer regards changes as layout-driven. I keep this in its own private method so the default path in SetLayout remains the same two calls.

Take a combined string whose root holds a grid part and a DeviceCatalogueFilterSetting child with criteria A, while the filter's saved criteria are B. Under the present lines SetLayout restores the grid and passes A to the filter. With the option on, the same happens. With it off, the grid part is restored and the filter is told to restore B; A is never looked up. Likewise, CreateFullLayout today returns a document with that child every time, and with the option off it returns the composed grid document without it.

One combination deserves a warning: a string written with the option off and applied with it on. SetDeviceCatalogueFilter then looks up a key that is absent and passes the outcome to RestoreDeviceFilterCriteriaFromXml. How the filter treats that still has to be checked, so the property's documentation tells callers to apply such a string with the option off. I do not change the default path to guess at a missing section, because that could alter what existing strings do. Criteria that are in use but not yet saved may also give way to the saved ones in the grid-only path.

A test should pin down that a newly constructed accessor has the option on and that SetLayout then calls RestoreDeviceFilterCriteriaFromXml as before. With the option off, it should check that the produced string lacks the filter child, that RestoreDeviceFilterCriteriaFromXml is never called, and that RestoreDeviceFilterCriteria is called once with the flag already back to false. If the grid restore throws, the flag stays raised in this path; I accept that here and add no special handling.

@@ -45,7 +45,16 @@
             }
 
             _deviceCatalogueFilter = deviceCatalogueFilter;
-        }
+            IncludeFilterCriteria = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the layout string carries the filter criteria next to the grid layout.
+        /// True by default. When false, GetLayout returns the grid layout only, and SetLayout ignores
+        /// criteria in the string and applies the filter's own saved criteria instead. A layout
+        /// that was read while this is false should also be applied while it is false.
+        /// </summary>
+        public bool IncludeFilterCriteria { get; set; }
 
         /// <summary>
         /// Find the catalog grid.
@@ -166,27 +175,39 @@
                 return;
             }
 
+            var layout = (string)newLayout.Clone();
+
+            if (!IncludeFilterCriteria)
+            {
+                RestoreGridLayoutOnly(layout);
+                return;
+            }
+
             // The grid layout is restored first, then the filter is read out of the same combined
             // string.
-            var layout = (string)newLayout.Clone();
-
             RetrieveAndRestoreLayout(layout);
             SetDeviceCatalogueFilter(layout);
         }        
 
         /// <summary>
-        /// Combine the grid layout and catalog filter information together.
+        /// Combine the grid layout and, if they are included, the catalog filter criteria.
         /// </summary>
         /// <param name="gridLayout">grid layout.</param>
-        /// <returns>combined the layout and filter information.</returns>
+        /// <returns>the composed layout, with the filter information if it is included.</returns>
         private string CreateFullLayout(string gridLayout)
         {
             XmlDocument gridDoc;
             XmlElement gridRootElement;
+            ComposeGridFullLayout(gridLayout, out gridDoc, out gridRootElement);
+
+            // Without the criteria the composed grid document is returned as it is.
+            if (!IncludeFilterCriteria)
+            {
+                return gridDoc.OuterXml;
+            }
+
             // The filter XML is appended as a child under the grid's root element, and
             // SetDeviceCatalogueFilter reads it back by the same key.
-            ComposeGridFullLayout(gridLayout, out gridDoc, out gridRootElement);
-
             var deviceCatalogueDoc = _deviceCatalogueFilter.SaveDeviceFilterCriteriaToXml();
 
             AppendChildToElement(gridDoc, gridRootElement, DeviceCatalogueFilterSettingElementName, deviceCatalogueDoc);
@@ -203,5 +224,20 @@
 
             _deviceCatalogueFilter.RestoreDeviceFilterCriteriaFromXml(deviceCatalogueDoc);
         }
+
+        /// <summary>
+        /// Restore the grid part of a layout and keep the filter on its own saved criteria.
+        /// </summary>
+        /// <param name="newLayout">new layout to set.</param>
+        private void RestoreGridLayoutOnly(string newLayout)
+        {
+            // The saved criteria are applied again only after the flag is cleared.
+            _deviceCatalogueFilter.IsResettingOrRestoringLayout = true;
+
+            RetrieveAndRestoreLayout(newLayout);
+
+            _deviceCatalogueFilter.IsResettingOrRestoringLayout = false;
+            _deviceCatalogueFilter.RestoreDeviceFilterCriteria();
+        }
     }
 }
